Asking the shop background for the cover it already shows restarts the whole cross-fade. It reloads the same sprite, hides the renderer, fades it back in and sweeps unused assets again. Asking for a cover that is still loading or fading in does the same, so the fade visibly jumps back to the start. Callers such as the audio manager call back to the default cover freely, so this can happen often.

A repeated request for the cover that is shown or on its way in should do nothing. Callers should still be able to force a real reload when they want one. It should also be possible to ask which cover is currently shown.

Today `SwitchTo` has no memory of which cover it shows. Every call runs the same steps. It calls `StopAllCoroutines`, copies the current sprite onto `oldSpriteRenderer`, and starts two coroutines. `loadNewCoverThenFadeIn` first sets the current renderer's alpha to 0. It then loads the sprite by ID and fades it up. `fadeOutThenUnloadOldCover` sets the old renderer's alpha to 1, fades it down, unloads the sprite unless it is the one now shown, and then calls `Resources.UnloadUnusedAssets`. Nothing compares the new ID with the one already on screen.

Take the first example. "Shop_Background" is fully shown and something calls `SwitchBackToDefaultShopCover` again. The audio manager does this, probably from a music or state change that does not check what is on screen. The old renderer gets the default sprite at alpha 1 and the current renderer drops to alpha 0. The default sprite is requested again, probably from a cache, but still through a coroutine that yields at least once. Then the same picture cross-fades into itself. The two renderers sit at complementary alphas during the fade, so the combined picture is probably not fully opaque halfway through, and the background blinks for no reason. Afterwards the unload check sees the same sprite on both sides and skips `Resources.UnloadAsset`, which is correct. The asset sweep still runs, and it is not free.

The second example is worse. Cover "X" is still loading or fading in when "X" is asked for again. `StopAllCoroutines` kills the fade partway. The half-faded sprite is copied onto the old renderer and forced to alpha 1. The current renderer snaps to alpha 0. The fade starts over from the beginning, and the user sees a jump.

So I want SwitchTo to remember the last cover ID it was asked for and ignore a request for the same ID. I track the requested ID, not just the shown one, because the in-flight case is exactly the one that causes the jump. I set `requestedCoverID` in `SwitchTo` before the coroutines start. A request that matches it returns at once and leaves the running coroutines untouched. A request for any other ID behaves exactly as today. After my change, the first example returns immediately with nothing reloaded and no blink. In the second example the fade of "X" simply carries on.

Separately I keep `shownCoverID`, the ID whose sprite the current renderer actually holds. I set it on the line right after the one that assigns `loadClass.obj` to `currentSpriteRenderer.sprite`, so it always matches the sprite and not just an intention. A read-only `ShownCoverID` property exposes it, so callers can ask what is on screen. It is null until the first load succeeds. If a switch to "Y" is cancelled before its load finishes, `shownCoverID` keeps the previous ID, which is still what the current renderer holds.

Some callers may really want a reload, for example after swapping the asset behind an ID. For them I add a `SwitchTo(string, bool forceReload)` overload, and `SwitchBackToDefaultShopCover(bool forceReload)` to match. I chose overloads over optional parameters. The existing one-argument methods stay as they are and forward with `false`, so the audio manager's call compiles unchanged. Its only change is that it is now a no-op when the default is already requested. A forced reload of the shown cover still takes the existing path, and the unload check in `fadeOutThenUnloadOldCover` still keeps that sprite loaded, so that comment stays true.

The failure path needs care. When the load fails, the coroutine calls `SwitchBackToDefaultShopCover`. If "X" failed, the default ID differs from "X" and the fallback goes through. But if the default cover itself failed, `requestedCoverID` already equals "Shop_Background" and the fallback would be swallowed. That would leave the current renderer at alpha 0 with the stale sprite. It would also block every later call to the default cover. To keep today's behaviour, I clear `requestedCoverID` to null just before the fallback. The fallback is then never mistaken for a repeat, and a failed cover can be asked for again later. `shownCoverID` is not touched on failure, because the renderer's sprite has not changed.

I considered comparing against `shownCoverID` alone, but that misses the in-flight jump entirely. I also considered comparing sprites after loading. That still pays for the load, the alpha reset and the sweep, so comparing IDs up front is both cheaper and simpler. Start's first call passes because `requestedCoverID` starts as null. The string comparison is the plain `==` on strings, so IDs that differ only in case still count as different covers, as they do in the loader today.

Other comments and tests follow from this. The header comment should mention that repeated requests are ignored unless a reload is forced. A test should pin down four things. A second `SwitchTo` with the same ID leaves the alphas and sprites as they are mid-fade. The forced overload restarts the fade. A request for a different ID mid-fade still takes over as before. And a failed load of the default cover still retries rather than stalling.

@@ -2,7 +2,8 @@
  * Cross-fades the shop background using two sprite renderers. SwitchTo copies the shown sprite
  * onto the old renderer, then runs two coroutines side by side. One loads the new sprite by ID
  * asynchronously and fades it in. The other fades the old sprite out and unloads it. A failed load
- * falls back to the default cover, which Start also shows.
+ * falls back to the default cover, which Start also shows. Asking for the cover that is already
+ * shown, or already on its way in, does nothing unless the caller forces a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,33 @@
 
 	public float coverFadeSpeed = 1;
 
+	// ID of the cover whose sprite the current renderer holds; null until the first load succeeds.
+	private string shownCoverID;
+	// ID of the cover the latest switch asked for, kept while it loads, fades in and stays shown.
+	private string requestedCoverID;
+
+	public string ShownCoverID {
+		get { return shownCoverID; }
+	}
+
 	void Start() {
 		SwitchBackToDefaultShopCover();
 	}
 
 	public void SwitchTo(string BGCoverID) {
-		// A switch still under way gives way to this one.
+		SwitchTo(BGCoverID, false);
+	}
+
+	// forceReload loads and cross-fades the cover even when it is already shown or on its way in.
+	public void SwitchTo(string BGCoverID, bool forceReload) {
+		if (!forceReload && BGCoverID == requestedCoverID) {
+			// The asked-for cover is already shown or still fading in; restarting would reload it
+			// and jump the fade back to the start for nothing.
+			return;
+		}
+		requestedCoverID = BGCoverID;
+
+		// A switch to another cover still under way gives way to this one.
 		StopAllCoroutines();
 
 		oldSpriteRenderer.sprite = currentSpriteRenderer.sprite;
@@ -39,11 +61,15 @@
 		if (!loadClass.obj) {
 			// The current renderer still holds the previous sprite here, so restarting the switch
 			// fades that sprite out again while the default cover loads.
+			// Forget the failed request first, so the fallback is never taken for a repeat, even when
+			// the default cover is the one that failed.
+			requestedCoverID = null;
 			SwitchBackToDefaultShopCover();
 			yield break; // error, return immediately.
 		}
 
 		currentSpriteRenderer.sprite = loadClass.obj;
+		shownCoverID = BGCoverID;
 
 		while (currentSpriteRenderer.color.a < 1f) {
 			Color newColor = currentSpriteRenderer.color;
@@ -87,6 +113,10 @@
 	}
 
 	public void SwitchBackToDefaultShopCover() {
-		SwitchTo("Shop_Background");
+		SwitchBackToDefaultShopCover(false);
+	}
+
+	public void SwitchBackToDefaultShopCover(bool forceReload) {
+		SwitchTo("Shop_Background", forceReload);
 	}
 }
